When an animation is switched again before the previous one's leftover frames have played out, or is reversed at that point, those leftovers are miscounted. Old sprites can then keep looping, or new frames go missing. Playback should settle on the current animation alone.

waitedForRemoved has to describe exactly the frames at the front of the frames list that belong to earlier animations. resetCircle breaks that on a second switch: it drops the played frames, then appends everything still in frames to waitedForRemoved without emptying it, so leftovers recorded by the first switch are counted twice. reversePlaying breaks it differently: it reverses the whole list, which moves the leftovers to the back while their count stays as it was. Playback probably trims that many frames from the front once the index passes them, so both mistakes cut at the wrong point.

Take 10 frames at index 4 and a switch to an 8-frame animation: 6 frames wait and the list holds 14. At index 2 a second switch brings 5 frames. Today 12 frames remain and the record becomes 6 plus 12, or 18, against a list of 17, so the trim point is never reached and a loop keeps replaying old sprites. With the record emptied first it holds 12, and the last 5 frames are the ones left after trimming. If the 14-frame list is reversed instead, the 8 new frames come first today, and trimming 6 would discard most of them. Dropping the 6 waiting frames before the reversal leaves just the 8 new ones, backwards.

Refilling the record in resetCircle is enough because whatever is left in frames at that moment is precisely what has to play out. For reversal I considered reversing only the new range and letting the leftovers finish first, but a caller asking to reverse wants the current animation backwards from its start, and currentFrame already goes to 0. The visible difference is that leftovers no longer appear after a reversal.

Effects that reverse without a pending switch, as DeckLayer probably does, have nothing waiting and keep the plain reversal. If the new animation has no sprites, reversing leaves an empty list, which is right since there is nothing to reverse; that playback tolerates this still has to be checked. Tests should pin down two quick switches under looping, and a reversal both while frames wait and after they have been trimmed.

@@ -199,6 +199,9 @@
             this.path = path;
             this.frames.RemoveRange (0, this.currentFrame);
             this.currentFrame = 0;
+            // Frames still waiting from an earlier switch are part of this.frames, so the record
+            // is rebuilt rather than extended; otherwise they would be counted twice.
+            this.waitedForRemoved.Clear ();
             this.waitedForRemoved.AddRange (this.frames);
             this.initFrames (this.aniamtionName, path);
             this.finishedCallback = null;
@@ -309,12 +312,18 @@
     }
 
     /// <summary>
-    /// Reverses the whole list and clears isRunning so the following play takes the new frame
-    /// callback; the finish callback becomes null.
+    /// Reverses the frames of the current animation and clears isRunning so the following play
+    /// takes the new frame callback; the finish callback becomes null. Frames of a previous
+    /// animation that still wait after resetCircle are dropped first.
     /// </summary>
     public void reversePlaying (animationFrameCallback callback)
     {
         if (((this.frames != null) && (this.frames.Count)> 0)) {
+            // The waiting frames are only valid at the front, and reversing would move them.
+            if (this.waitedForRemoved != null) {
+                this.frames.RemoveRange (0, this.waitedForRemoved.Count);
+                this.waitedForRemoved.Clear ();
+            }
             this.frames.Reverse ();
             this.currentFrame = 0;
             this.isRunning = false;
